The career-path section can only appear one way: fixed title, fixed introduction, every pathway. A page about one of the pathways therefore cannot show the section without offering visitors the page they are already reading, and a page with its own heading gets a second one.

Let a host page supply its own title and introduction, drop either of them, and leave out one pathway by its client route. The stock introduction promises two pathways, so it must not appear when one is left out. Pages that specify nothing must render exactly as today.

The section draws everything from fixed inputs. BuildRenderTree writes a title from the key "Choose Your Career Path", an introduction from the key that begins "We offer two specialized pathways", and then loops over pathwayInformation. The only properties near the top are injected services, and nothing is open to the page that places the component. That works for a single placement such as the upgrade tab on the home page, but it leaves the section hard to reuse anywhere else.

The obvious second placement is a page about one pathway, where the section would serve as a pointer to the alternative. Today it would offer the current page as one of its choices. The host has no way round that, because Blazor rejects an attribute that matches no parameter on the component. So the component itself has to grow an input for each of the three things a host may want to vary.

I make these ordinary optional parameters: Title, Description and ExcludedLink, all nullable strings that default to null. The existing placement in the upgrade tab sets none of them and has to keep its output. With all three null, nothing is excluded, both default texts are used, and the loop goes over the same entries in the same order, so the rendered content stays what it is now.

For the pathway to leave out, I could inject the navigation service and compare the current address on my own. I prefer an explicit route from the host. Automatic detection would have to follow location changes if the section sits in a layout, and it would change what existing placements show without anyone asking. A host page knows which pathway it describes, and it can pass the same ClientRouting constant that presumably feeds the card's Link.

Another option is to let the host pass the full list of cards. That would make every host repeat localized titles, descriptions and links that this component already owns, and the lists would drift apart. Naming the one entry to skip is a smaller contract and keeps the pathway data in one place.

The comparison needs some tolerance. Client routes are written with or without a leading slash, and Blazor matches literal route segments without regard to case. I trim outer slashes on both sides and compare ordinally, ignoring case. Suppose a card's link is "/paths/tester" and the host passes "Paths/Tester/": both reduce to the same text apart from case, so the card is skipped. A blank value excludes nothing. A value with a query string or a full address does not match and leaves all cards in place, which is a harmless outcome.

The introduction is the part that is easy to miss. Its wording promises two pathways, so with one card left out it would be false. Writing a new sentence for the one-card case would need a new resource key and a translation for every culture, and until those exist visitors would see the untranslated key. I leave the default introduction out whenever something has really been excluded, and a host that wants an introduction there can supply one. I base this on how many entries are removed and not on whether ExcludedLink is set, so a mistyped route that matches nothing keeps both cards and the correct sentence.

For the texts, null and blank need different meanings. Null means the host has said nothing and the default applies; an empty or whitespace string means the host wants no paragraph there. So Title="" gives a section that starts with its introduction, where today the title is always written. I apply the blank rule only to the host's value. If some culture has an empty translation, the default still produces an empty paragraph as it does at present, because that is not a choice made by the host.

Leaving a paragraph out touches the render tree sequence numbers. Each call to AddParagraph currently takes four numbers, and a separate whitespace node follows at 7 and at 12. An omitted paragraph should take its trailing whitespace with it, so I let AddParagraph write that node as its fifth item. The calls still start at 3 and 8, the whitespace still lands on 7 and 12, and the cards container still opens at 13. The numbers stay tied to source position whether or not a paragraph is written, which is what the Blazor diff relies on. The comments that speak of four numbers have to say five.

Removing entries in place deserves a second look. The comment on pathwayInformation says each access builds a new two-item list, so I read it once per render and call RemoveAll on that copy. Nothing carries over between renders: if the host later clears ExcludedLink, the next render starts from both entries again. The removal count also tells me directly whether the default introduction still holds.

A test should pin the plain case first: no parameters, both paragraphs and two cards. Then a host passes one pathway's route and gets one card, the default title and no introduction; with its own Description as well, that text appears above the single card. The same route with different case and slashes should give the same result, an unknown route should leave the plain output intact, and a blank Title should remove only the title paragraph. Host texts are shown as given, so localizing them is up to the page that passes them.

@@ -1,7 +1,8 @@
 /*
  * Renders a career-path section with a localized title and description paragraph, followed by one
  * PathwaySectionCard per entry in pathwayInformation. Each entry carries localized text and a
- * client route. AddParagraph writes the two paragraphs, and the card markup comes from
+ * client route. The host page can replace or omit either paragraph and leave one pathway out.
+ * AddParagraph writes the paragraphs, and the card markup comes from
  * PathwaySectionCard.
  */
 using BrisaRix.Portal.Client.Interfaces;
@@ -23,6 +24,29 @@
         #region Inject
         [Inject]
         private IConfigurationSettingsProvider SettingsProvider { get; init; } = default!;
+        #endregion
+
+        #region Parameters
+        /// <summary>
+        /// Title text, already localized by the host. Null keeps the default title, and a blank
+        /// value omits the paragraph.
+        /// </summary>
+        [Parameter]
+        public string? Title { get; set; }
+
+        /// <summary>
+        /// Description text, with the same rules as Title. The default is also omitted while a
+        /// pathway is left out, because its wording promises two pathways.
+        /// </summary>
+        [Parameter]
+        public string? Description { get; set; }
+
+        /// <summary>
+        /// Client route of a pathway to leave out, typically the one the host page describes.
+        /// Letter case and outer slashes are ignored.
+        /// </summary>
+        [Parameter]
+        public string? ExcludedLink { get; set; }
         #endregion
 
         /// <summary>
@@ -47,16 +71,23 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // pathwayInformation builds a new list on each access, so removing entries here affects
+            // this render only.
+            var cards = pathwayInformation;
+            var allPathwaysShown = cards.RemoveAll(IsExcluded) == 0;
+            var title = ResolveText(Title, Localizer!["Choose Your Career Path"].Value);
+            var description = ResolveText(
+                Description,
+                allPathwaysShown ? Localizer!["We offer two specialized pathways to meet your career aspirations: "].Value : null);
+
             builder.OpenElement(0, "row");
             builder.AddAttribute(1, "class", "section-container");
             builder.AddAttribute(2, CssScope);
 
-            // AddParagraph uses four sequence numbers per call, so the next number is this one
-            // plus 4: 3 leads to 7, and 8 leads to 12.
-            AddParagraph(builder, 3, "pathway-section-title", Localizer!["Choose Your Career Path"]);
-            builder.AddMarkupContent(7, "\n    ");
-            AddParagraph(builder, 8, "pathway-section-description", Localizer!["We offer two specialized pathways to meet your career aspirations: "]);
-            builder.AddMarkupContent(12, "\n    ");
+            // AddParagraph reserves five sequence numbers per call, even when it writes nothing, so
+            // the next number is this one plus 5: 3 leads to 8, and 8 leads to 13.
+            AddParagraph(builder, 3, "pathway-section-title", title);
+            AddParagraph(builder, 8, "pathway-section-description", description);
 
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "pathway-section-cards");
@@ -67,7 +98,7 @@
 
             // All cards share sequences 19–23 because the loop emits the same positions for each
             // card.
-            foreach (var card in pathwayInformation)
+            foreach (var card in cards)
             {
                 builder.OpenElement(19, "div");
                 builder.AddAttribute(20, "class", "col-lg-12 col-md-12 col-sm-12 mb-4 d-flex justify-content-center align-items-stretch");
@@ -83,17 +114,43 @@
             builder.CloseElement();
         }
 
+        private bool IsExcluded(PathwaySectionInfromation pathway)
+        {
+            return !string.IsNullOrWhiteSpace(ExcludedLink)
+                && string.Equals(pathway.Link?.Trim('/'), ExcludedLink.Trim().Trim('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
-        /// Uses sequence through sequence+3 for the element, its class, the scope attribute and the
-        /// text.
+        /// Returns the host's text, the default when the host gave none, or null when the host gave
+        /// a blank text to omit the paragraph.
         /// </summary>
-        private static void AddParagraph(RenderTreeBuilder builder, int sequence, string cssClass, string text)
+        private static string? ResolveText(string? hostText, string? defaultText)
         {
+            if (hostText is null)
+            {
+                return defaultText;
+            }
+
+            return string.IsNullOrWhiteSpace(hostText) ? null : hostText;
+        }
+
+        /// <summary>
+        /// Uses sequence through sequence+4 for the element, its class, the scope attribute, the
+        /// text and the whitespace after the element. Writes nothing when text is null.
+        /// </summary>
+        private static void AddParagraph(RenderTreeBuilder builder, int sequence, string cssClass, string? text)
+        {
+            if (text is null)
+            {
+                return;
+            }
+
             builder.OpenElement(sequence, "p");
             builder.AddAttribute(sequence + 1, "class", cssClass);
             builder.AddAttribute(sequence + 2, CssScope);
             builder.AddContent(sequence + 3, text);
             builder.CloseElement();
+            builder.AddMarkupContent(sequence + 4, "\n    ");
         }
     }
 }
